Let Resume take back a pause that has not stopped anything yet. Pause reports the debugger as paused at once, but an automation only stops when its next link arrives. If the user resumes before that, the request stays active: the next link still breaks and then runs straight on, and a second pause made in the meantime is lost the same way. Resuming early should cancel the request, tell listeners straight away that the debugger has resumed while it is attached, and leave later pauses and breakpoints working. Resuming a link that really is stopped should behave as it does now.

Pause does its work in two stages. It sets mForceBreak and IsPaused and raises the paused notification immediately, while the actual stop happens later, when some link reaches the `if (!mForceBreak)` test in Interrupt. Between those two moments the debugger says it is paused although no thread is waiting anywhere. That gap can last as long as the automations are idle, so a user has plenty of time to change their mind.

Resume does not distinguish the two situations. Whenever IsPaused is true it lowers IsPaused, clears the step state and calls mInterruptEvent.Set(). For a stopped link that is exactly right. For a pause that is still only a request, two things go wrong: mForceBreak stays true, so the request survives, and the event is signalled with nobody waiting on it.

Take the sequence Pause, Resume, then one link without a breakpoint. Under the present lines the link finds mForceBreak true, skips the breakpoint, run-to and step checks, sets IsPaused to true and records itself as PausedLink. It then clears mForceBreak and reaches mInterruptEvent.WaitOne(), which returns at once because of the left-over signal. The user sees a stop that was cancelled, and it vanishes again by itself.

Now take Pause, Resume, Pause, then a link. The second request is genuine, and the link does go through the stopping code. But the event still carries the signal from the earlier Resume, so WaitOne does not block, and the automation runs on although the user asked for it to be held. With the new lines the first Resume sets mForceBreak to false and leaves the event alone, so in the first sequence the link is judged by the normal checks, and in the second it waits until a command releases it.

To do this, Resume has to know whether a link is really there to be released. IsPaused cannot tell it, since Pause sets that too, and PausedLink is no better, because nothing in the stopping or waking code around it clears it, so it can describe an earlier stop. I therefore keep an explicit mIsLinkStopped flag, raised when a link commits to stopping and lowered when it is released. Changing Pause so that IsPaused only turns true on a real stop would be another route, but callers probably rely on the immediate paused state, so I leave that timing as it is.

The hand-over needs a lock, because Resume normally runs on a different thread from the link. Without one, a link could read mForceBreak as true, Resume could then cancel the request, and the link would go on to wait with nobody left to release it. I take a local isForcedBreak under mPauseLock and raise mIsLinkStopped in the same step. If Resume gets the lock first, the link sees false. If the link gets it first, Resume sees a claimed stop and signals the event, so the link passes through its wait.

A link that stops for a breakpoint or a step has not claimed anything at that early point, so the flag is also raised together with IsPaused just before PausedLink is recorded. From there on, Resume takes the release path. Once WaitOne returns, the flag is lowered before the IsAttached check, so a detach that wakes the link does not leave it behind. Resume lowers it as well when it signals, so a quick Pause and Resume before the released thread gets to run is treated as a fresh request and does not signal a second time.

The step state needs care in the cancelling branch. The user asked to run on, so mStepMode becomes None in both cases. mStepThreadId, however, is only reset when a stopped link is being released. If a step is under way and its thread is between links, that thread probably still owns the semaphore, and forgetting it could make it wait for something it already holds. Keeping the id should let the thread give the semaphore up at its next link or when it unwinds.

Listeners matter too. Today Resume raises nothing itself apart from the editing notification, so after an early resume a user interface that reacted to the paused event has nothing to react to until a link happens to come by. The cancelling branch now calls OnResumed directly. I do that outside the lock, so a handler that calls back into the debugger from another thread cannot get stuck on it, and before OnEditingEnabledChanged, so that notification still comes last.

That call is conditional on IsAttached. IsPaused can probably still be true after a detach, and a detached debugger should not announce that it is running. In that state Resume still cancels the request and lowers IsPaused, just silently. A stopped link keeps its existing route: Resume signals the event and the link carries on from its wait as before, so Resume raises no extra notification of its own there.

The step commands stay as they are. They describe a move from a link that has stopped, and giving them a meaning during a pending pause would be a separate decision. No public member changes its signature, so callers get the new behaviour through the Resume they already use. The comments on mForceBreak, Resume and Pause also have to say that a request can end without any link having stopped.

Tests should pin down the two sequences first. After Pause and Resume on an attached debugger, IsPaused is false, Resumed has been raised once, and a following link without a breakpoint raises no LinkStopped. After Pause, Resume and Pause, a link must stay blocked until another Resume. An enabled breakpoint on the first link after a cancelled pause must still stop and hold. I also want a case that cancels a pause while a step is in progress and then lets the same thread reach another link, to show that it does not block itself.

@@ -67,9 +67,20 @@
 		private readonly ISafeEventInvokerService mSafeEventInvokerService;
 		/// <summary>
 		/// Set by Pause so that the next link to get past the semaphore stops whatever its
-		/// breakpoints say. It is cleared once that link has paused.
+		/// breakpoints say. It is cleared once that link has paused, or by Resume when no link has
+		/// stopped for it yet.
 		/// </summary>
 		private bool mForceBreak;
+		/// <summary>
+		/// Guards the hand-over of a pause between Pause, Resume and the link that stops. No event
+		/// is raised while it is held.
+		/// </summary>
+		private readonly object mPauseLock = new object();
+		/// <summary>
+		/// True from the moment a link is bound to stop until it is released. While IsPaused is
+		/// true and this is false, the pause is only a request and Resume can withdraw it.
+		/// </summary>
+		private bool mIsLinkStopped;
 		private StepMode mStepMode;
 		/// <summary>
 		/// The thread that keeps the semaphore from one interrupt to the next while stepping, or -1
@@ -312,7 +323,8 @@
 		/// <summary>
 		/// Answering No leaves everything paused and unchanged. Otherwise the step state is cleared
 		/// so the released link runs freely, and EditingEnabledChanged is raised only after the
-		/// link has been released.
+		/// link has been released. When no link has stopped yet, the pending pause is withdrawn
+		/// instead, and Resumed is raised from here if the debugger is attached.
 		/// </summary>
 		public void Resume()
 		{
@@ -328,13 +340,33 @@
 				isAutomationDebuggerStateChanged = true;
 			}
 
-			if (IsPaused)
-			{
-				IsPaused = false;
-				mStepMode = StepMode.None;
-				mStepThreadId = -1;
-				mInterruptEvent.Set();
-			}
+			bool isPauseWithdrawn = false;
+			lock (mPauseLock)
+			{
+				if (IsPaused)
+				{
+					IsPaused = false;
+					mStepMode = StepMode.None;
+					if (mIsLinkStopped)
+					{
+						mIsLinkStopped = false;
+						mStepThreadId = -1;
+						mInterruptEvent.Set();
+					}
+					else
+					{
+						// No link waits on the event, so setting it would only let the next stop
+						// run straight on. mStepThreadId is kept, because a stepping thread
+						// between two links still holds the semaphore and releases it at its next
+						// link or Unwind.
+						mForceBreak = false;
+						isPauseWithdrawn = true;
+					}
+				}
+			}
+
+			if (isPauseWithdrawn && IsAttached)
+				OnResumed();
 
 			if (isAutomationDebuggerStateChanged)
 				OnEditingEnabledChanged();
@@ -363,15 +395,19 @@
 
 		/// <summary>
 		/// IsPaused and the Paused event change at once, before any link has actually stopped. The
-		/// next link to get past the semaphore then stops because of mForceBreak.
+		/// next link to get past the semaphore then stops because of mForceBreak, unless Resume
+		/// withdraws the pause first.
 		/// </summary>
 		public void Pause()
 		{
-			if (IsPaused)
-				return;
-
-			mForceBreak = true;
-			IsPaused = true;
+			lock (mPauseLock)
+			{
+				if (IsPaused)
+					return;
+
+				mForceBreak = true;
+				IsPaused = true;
+			}
 			OnPaused();
 		}
 
@@ -722,10 +758,20 @@
 					Diagnostic.TraceVerbose(TraceCategory.DEBUGGER, $"Interrupt() Link HAS NO Breakpoint - AutxID: {automationId} PartId: {linkPartId} ThreadID: {threadId}");
 
 
+				// A forced break is claimed here in one step. A Resume before this point withdraws
+				// the pause, and a later one sets the event that this link is going to wait for.
+				bool isForcedBreak;
+				lock (mPauseLock)
+				{
+					isForcedBreak = mForceBreak;
+					if (isForcedBreak)
+						mIsLinkStopped = true;
+				}
+
 				// A forced break or an enabled breakpoint always stops. Otherwise a matching
 				// run-to target stops with no breakpoint reported. Otherwise the step mode
 				// decides, and StepInto stops at any link.
-				if (!mForceBreak)
+				if (!isForcedBreak)
 				{
 					if ((breakpointInfo == null) || (!breakpointInfo.Enabled))
 					{
@@ -769,7 +815,11 @@
 				}
 
 				int oldPausedThreadId = PausedThreadId;
-				IsPaused = true;
+				lock (mPauseLock)
+				{
+					IsPaused = true;
+					mIsLinkStopped = true;
+				}
 				PausedLink = thisLinkInfo;
 				PausedThreadId = threadId;
 				PausedArgsHashCode = executionArgsHashCode;
@@ -791,6 +841,10 @@
 				// Blocks here, still holding the semaphore, until a command or a detach sets the
 				// event.
 				mInterruptEvent.WaitOne();
+				lock (mPauseLock)
+				{
+					mIsLinkStopped = false;
+				}
 
 				if (!IsAttached)
 					return;
